After Xóa removes a row, the list is read again and the fields fill with the grid's first row, which nobody chose. Pressing Xóa once more would then send that unrelated row for deletion. A save whose code does not come back in the list ends the same way. When the code just sent is no longer listed, no row should be current and the fields should be cleared as Mới clears them. When the code is still listed, the cursor should return to its row and the fields should show it, as now.

P_LKE_LAI runs after a save or a delete. It remembers the code in the fields, calls P_LKE, and looks that code up in b_dt. It only acts when the lookup gives a row: with b_dong at zero or more and inside the grid, CurrentCell moves there. There is no branch for a code that is missing, and after a successful delete a missing code is the normal result.

What happens in that silent case comes from the wiring. SelectionChanged goes straight to gr_lke_SelectionChanged, which copies the current row into pa_nhap. Rebinding the grid makes its first row current by itself, so that row is copied in although the user picked nothing. The old comment in P_LKE_LAI even says that rebinding refills the fields, but it uses the fact only to explain why the code is read early. The fields are also what the next delete sends, so the leftover row is a real hazard and not just a cosmetic slip.

Take a list of A01, B02 and C03 and delete B02. Today b_ma is B02, the rebound grid settles on A01 and the fields take A01. The lookup then finds nothing, presumably returning a negative index since the code tests for zero or more, and the method ends. A second press of Xóa sends A01. With the new logic b_mat becomes true, CurrentCell becomes null and P_MOI empties the fields, so a second press no longer carries A01. If I save C03 instead, b_dong is 2 under both versions and the cursor lands on the third row with C03 in the fields.

I considered moving the cursor to the neighbour of the deleted row. That keeps the user's place, but it still loads a row nobody chose, and a repeated Xóa would eat through the list. Clearing is the safer answer, and P_MOI is the right call for it because it is presumably what Mới already runs, so a form with its own idea of an empty row keeps it. I put the decision in P_LKE_LAI rather than in the delete handler, because a save whose code the list does not return, say because the server stores it in another spelling, leaves the same wrong row behind. If a delete leaves the code listed, the cursor still goes back to it.

Clearing at the end would be enough for the fields, but the first row would still pass through them on every reload, and a subclass that overrides the selection handler would run for a row that is about to be replaced. So I hold the events back with b_dang_lke while the list is rebuilt and the cursor placed. The check cannot live in gr_lke_SelectionChanged itself, since that method is virtual and an override would bypass it. A small private handler, gr_lke_Chon, takes over both subscriptions and forwards to the virtual method when no reload is running.

Holding the events back means the fields have to be filled on purpose afterwards. P_LKE_LAI therefore calls gr_lke_SelectionChanged once when the code is found, which also covers a found row that is already current and would raise nothing. The flag is reset in a finally block, because P_LKE may throw and a flag stuck at true would leave the grid deaf to every later click.

Some cases stay as they are. The Load handler calls P_LKE directly, without the flag, so opening a form still shows the first row. A list without the b_cot[0] column cannot be searched, so b_mat stays false and the current row is copied as before. Deleting the only row leaves an empty grid, where CurrentRow is null and the old handler copies nothing, so the deleted values linger; now they are cleared.

Several forms derive from this class, and BP_THAM_SO_CHUNG overrides Fdt_LKE and P_NHAP, so every signature stays as it is. A subclass that detaches gr_lke_SelectionChanged from the grid by hand would need checking. A test should pin down deleting a middle row, deleting the only row, saving a listed code, and a reload that throws followed by an ordinary row click.

@@ -35,6 +35,11 @@
         /// The table listed last, which P_LKE_LAI searches for the code just saved.
         /// </summary>
         protected DataTable b_dt;
+        /// <summary>
+        /// True while P_LKE_LAI lists again: the grid then moves its current row by itself, and
+        /// gr_lke_Chon leaves the fields alone.
+        /// </summary>
+        private bool b_dang_lke;
 
         public ma_chung() { }
         protected ma_chung(string b_ten, string b_ham, string b_ds_cot)
@@ -67,7 +72,7 @@
             nhap.Click += nhap_Click; xoa.Click += xoa_Click; moi.Click += moi_Click;
             // CellClick also refills the fields when the user clicks the row that is already
             // current, which raises no SelectionChanged.
-            gr_lke.SelectionChanged += gr_lke_SelectionChanged; gr_lke.CellClick += gr_lke_SelectionChanged;
+            gr_lke.SelectionChanged += gr_lke_Chon; gr_lke.CellClick += gr_lke_Chon;
             Load += delegate { P_VIEC(P_LKE); };
         }
 
@@ -103,19 +108,32 @@
         {
             dbsql.P_GOIHAM(dbsql.Fxml_XML(Fdt_HANG()), b_ham + "_XOA");
         }
-        /// <summary>After a save or a delete: lists again and puts the row of the code in the fields back under the cursor.</summary>
+        /// <summary>
+        /// After a save or a delete: lists again and puts the row of the code in the fields back under the cursor.
+        /// When that code is no longer listed, no row is current and the fields are cleared.
+        /// </summary>
         protected void P_LKE_LAI()
         {
-            // The code is read before listing again, because rebinding the grid moves the current
-            // row and refills the fields.
+            // The code is read before listing again, while the fields still hold the row just sent.
             string b_ma = pa_nhap.Controls[b_cot[0]].Text;
-            P_LKE();
-            if (b_dt.Columns.Contains(b_cot[0]))
+            bool b_mat = false;
+            b_dang_lke = true;
+            try
             {
-                int b_dong = bang.Fi_TIM_ROW(b_dt, b_cot[0], b_ma);
-                // The code column is visible after P_LKE, as a current cell must be.
-                if (b_dong >= 0 && gr_lke.Rows.Count > b_dong) gr_lke.CurrentCell = gr_lke.Rows[b_dong].Cells[b_cot[0]];
+                P_LKE();
+                if (b_dt.Columns.Contains(b_cot[0]))
+                {
+                    int b_dong = bang.Fi_TIM_ROW(b_dt, b_cot[0], b_ma);
+                    b_mat = b_dong < 0 || b_dong >= gr_lke.Rows.Count;
+                    // The code column is visible after P_LKE, as a current cell must be.
+                    gr_lke.CurrentCell = b_mat ? null : gr_lke.Rows[b_dong].Cells[b_cot[0]];
+                }
             }
+            finally { b_dang_lke = false; }
+            // The first row, which the rebound grid makes current, must not reach the fields in
+            // place of a deleted one: the next Xóa would send it.
+            if (b_mat) P_MOI();
+            else gr_lke_SelectionChanged(gr_lke, EventArgs.Empty);
         }
         protected void P_VIEC(Action b_viec)
         {
@@ -124,6 +142,11 @@
             catch (Exception ex) { form.P_LOI(this, ex.Message); }
         }
 
+        // Stands between the grid and the virtual handler, so that overrides are held back too.
+        private void gr_lke_Chon(object sender, EventArgs e)
+        {
+            if (!b_dang_lke) gr_lke_SelectionChanged(sender, e);
+        }
         protected virtual void gr_lke_SelectionChanged(object sender, EventArgs e)
         {
             if (gr_lke.CurrentRow != null && gr_lke.CurrentRow.DataBoundItem is DataRowView)
